The globe effect always circles its starting point clockwise, so globes released from the same spot sweep in the same sense and cannot mirror each other. Let each globe be set to orbit counter-clockwise before it is initialised, with clockwise staying the default so existing effects look the same.

The orbit sense is fixed today. InitGlobeFXHandler gives every globe the same positive speed from SPEED, the live branch adds Time.deltaTime * speed / ray to angleRot, and the position uses the negated angle. A growing angleRot therefore always means clockwise, as the comment on that field says, and nothing on the instance can change it. SPEED is static, so flipping it would turn every globe initialised afterwards.

The sense is best carried by the sign of the per-instance speed, chosen once at initialisation. The alternative is to drop the negation in angle = -angleRot, but that would need a condition wherever a position is computed, and it would also move the starting point to the opposite side of the centre. With a signed speed the start at PI / 2 is untouched and only the advance changes. A public bool that defaults to false suits a component set up in the inspector, and prefabs that never set it stay clockwise.

Take a step of 0.02 s with ray held at 1. Today angleRot goes from about 1.571 to 2.071, so the horizontal offset becomes about -0.48 and the globe moves left from the bottom of the circle. With the option on, angleRot falls to about 1.071 and the offset is about +0.48, at the same height. With it off, the numbers are the present ones.

The choice is read only during initialisation, so changing it later has no effect until the next InitGlobeFXHandler call; the field's comment has to say so. EntityWeapon fetches the component and then calls InitGlobeFXHandler, which leaves room to set it in between. The comment about the angle gaining 25 rad/s also needs rewording, since the angle can now decrease. A test should pin down mirrored horizontal offsets and equal heights for two globes given the same time steps, and check that the shrinking stage keeps the chosen sense, which it probably does if it uses the same speed.

@@ -74,6 +74,13 @@
 	/// </summary>
 	float angleRot; // instance var
 	
+	/// <summary>
+	/// Set to true to orbit counter-clockwise instead of clockwise. It is read only by
+	/// InitGlobeFXHandler, so set it in the inspector or before that call. The starting point and
+	/// the spin of the object around its own axis do not depend on it.
+	/// </summary>
+	public bool counterClockwise = false; // instance var
+	
 	float timerGlobe; // instance var
 	
 	float timerGlobeTTL; // instance var
@@ -84,7 +91,12 @@
 	public virtual void InitGlobeFXHandler() {
 		state = BORN;
 		ray = 1f;
-		speed = SPEED;
+		// angleRot advances by speed / ray per second, so a negative speed reverses the orbit.
+		if(counterClockwise){
+			speed = -SPEED;
+		}else{
+			speed = SPEED;
+		}
 		tmpVec = Vector3.zero;
 		startPos = Vector3.zero;
 		angleRot = Mathf.PI / 2;
@@ -152,8 +164,9 @@
 				// secondo tratto raggio
 				ray += (Time.deltaTime * RAY_SIZE_FACTOR_END);
 			}
-			// Dividing by ray keeps the speed along the circle near speed units per second: at ray
-			// 1 the angle gains 25 rad/s, at ray 5 only 5 rad/s.
+			// Dividing by ray keeps the speed along the circle near SPEED units per second: at ray
+			// 1 the angle changes by 25 rad/s, at ray 5 only by 5 rad/s. The sign of speed gives
+			// the direction.
 			angleRot += Time.deltaTime * speed / ray;
 			
 			angle = -angleRot;
